When something in the test plumbing goes wrong, these tests fail with messages that do not say what happened. The libc calls that swap stderr have their results ignored. A failed `dup` or `dup2` lets the test carry on, can leave descriptor 2 pointing at a deleted temp file, and loses later output without a word. Building the event provider, or reading its connection point by reflection, fails with a bare index or null-reference error. Each of these should stop the test with a message that names the call or type involved and, for libc, the errno.

The test class has three pieces of plumbing that can fail for reasons unrelated to the control under test. Today each of them either hides the failure or reports it poorly. I want each one to stop the test with a message that says which step failed, without changing what any passing test checks.

The most serious is `ServerLines`. It calls `dup(2)` to keep a copy of the real stderr and then `dup2` to point descriptor 2 at a temp file. In the `finally` block it calls `dup2(saved, 2)` and `close(saved)`. None of these return values is looked at. Take the case where `dup(2)` fails, for example because the process is out of descriptors. Then `saved` is -1 and the redirect still happens. The calls run with stderr going to the file. The restore becomes `dup2(-1, 2)`, which fails with EBADF and is ignored. The method returns with descriptor 2 still on a file it has just deleted, so everything written to stderr afterwards, by this test or the next, disappears. If the redirect itself fails, `calls` still run and the test fails with a line mismatch against an empty or unrelated file. That points at the server instead of at the descriptor swap.

To report why a libc call failed I need errno. The `DllImport` declarations do not set `SetLastError`, so `Marshal.GetLastWin32Error` has nothing reliable to return. I set `SetLastError = true` on `dup`, `dup2` and `close`. On Unix runtimes this makes `GetLastWin32Error` return the errno captured right after the call. This does not change how the functions are called or what they return.

Next I add a small static helper, `Checked`. It takes a libc result and a description of the call. If the result is negative it throws an `IOException` naming the call and its errno; otherwise it returns the result. I use `IOException` because these are descriptor failures, and the method already works with files. The helper must read errno immediately. In `Checked(dup(2), "dup(2)")` the arguments are evaluated in order. After the P/Invoke returns there is only a string literal or concatenation before the check, and no other native call that could overwrite the saved error.

Inside `ServerLines` the duplicate is now taken through `Checked`. If it fails, the method throws before any redirect, so there is nothing to restore. I also move the redirect into the `try`, after reading the handle value into a local `fd`, and wrap it in `Checked` as well. This way a failed redirect still reaches the `finally`, which closes `saved` so it does not leak. The restore there is harmless, because duplicating the saved stderr onto an unchanged descriptor 2 leaves it where it was.

The `finally` block cannot simply use `Checked`. I want `close(saved)` to run whether or not the restore worked, and errno has to be read before `close` can overwrite it. So the block stores the result of `dup2(saved, 2)`, reads `Marshal.GetLastWin32Error()` into a local, closes the duplicate, and only then throws if the restore failed. I considered keeping the exception from `calls` when both fail, but a stderr left redirected silently damages every later test. The restore failure is the more important thing to report, and the comment in that block says so. When nothing fails, which is the normal run, the order of operations and the captured lines are the same as before, so `EveryOtherCallReachesTheServerWithItsArguments` checks exactly what it checks today.

`close` keeps its return value ignored. Once the restore has succeeded, a failed close of the spare duplicate cannot affect what the test observes, and failing a test over it would be noise.

The second piece is `Events()`. It takes `GetCustomAttributes(...)[0]`, and the comment there even admits that indexing requires the attribute. If the interop assembly were regenerated without `[ComEventInterface]`, every event test would fail with "Index was outside the bounds of the array", which says nothing about events. I keep the array, check its length, and throw an `InvalidOperationException` naming `_IBrowserAppletEvents_Event` and the missing attribute. I also update the comment that the check makes false.

The `Activator.CreateInstance` call in `Events()` throws `MissingMethodException` when the provider has no constructor taking one argument that fits the applet. The default message for that is generic. I catch that exception, keep it as the inner exception, and rethrow with the provider's full name and a note that no constructor takes the applet. I leave `TargetInvocationException` alone, because an exception thrown inside the provider's constructor is already a real error with its own message and stack.

The third piece reads the provider's private `m_ConnectionPoint` field in `ShowWndHandlersComeAndGoOneByOne`. `GetField` returns null when the field does not exist, and the chained `.GetValue(events)` then throws a `NullReferenceException` while the argument to `Assert.Null` is evaluated. That reads like a bug in the assertion. I move the lookup into a `ConnectionPoint` helper next to `Rectangle` and `FullScreen`. It throws `InvalidOperationException` naming the provider type and the field when the field is missing, and otherwise returns the value. The assertion then becomes `Assert.Null(ConnectionPoint(events))`. It asserts exactly what it did before: that the connection point is released once the last sink for either event is removed.

Two inputs show the difference. If the interface lacks the attribute, today `Events()` throws `IndexOutOfRangeException` with the framework's bounds message. Now it throws `InvalidOperationException` saying that `BrineNex.Tests._IBrowserAppletEvents_Event` carries no `[ComEventInterface]`, or whatever the interface's full name is. If `dup(2)` returns -1, today the test goes on and leaves stderr redirected. Now `ServerLines` throws `IOException` with "dup(2) failed with errno " and the number, and descriptor 2 is never touched.

No check is loosened. Every `Assert` in the tests keeps its expected values. The only assertion that changes is the connection-point one, and it changes only in how the field is reached. The top-of-file comment describes what `ServerLines` does, so I add one sentence there saying that a failing libc call stops the test with the call and its errno. That keeps the overview accurate for whoever reads the file next.

What the new lines pin down is narrow: a descriptor swap that fails is never mistaken for wrong server output, and a change in the interop surface is reported by name. Both situations are hard to set up in a test without breaking the process's own descriptors or rebuilding the interop assembly. So I rely on the messages being clear rather than adding a test that provokes them.

@@ -4,7 +4,8 @@
  * which event handlers fire. Event tests build the provider by reflection, add and remove
  * handlers, and check both the calls that arrive and whether the connection point is released.
  * ServerLines swaps file descriptor 2 around a batch of calls so that the server's output can be
- * compared line by line.
+ * compared line by line. A libc call that fails there stops the test with the call and its errno,
+ * so that a broken descriptor swap is not mistaken for wrong server output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,29 @@
 
 		/// <summary>
 		/// These libc calls let ServerLines redirect and restore descriptor 2, so the tests assume
-		/// a Unix-like platform.
-		/// </summary>
-		[DllImport("libc")]
+		/// a Unix-like platform. SetLastError keeps errno so that a failed call can say why.
+		/// </summary>
+		[DllImport("libc", SetLastError = true)]
 		private static extern int dup(int fd);
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		private static extern int dup2(int fd, int fd2);
 
-		[DllImport("libc")]
+		[DllImport("libc", SetLastError = true)]
 		private static extern int close(int fd);
+
+		/// <summary>
+		/// Turns a failed libc call (a negative result) into an exception that names the call and
+		/// its errno, instead of carrying on with a descriptor of -1.
+		/// </summary>
+		private static int Checked(int result, string call)
+		{
+			if (result < 0)
+			{
+				throw new IOException(call + " failed with errno " + Marshal.GetLastWin32Error());
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// The event provider that [ComEventInterface] names, made with the COM object as the CLR
@@ -45,11 +59,24 @@
 		/// </summary>
 		private _IBrowserAppletEvents_Event Events()
 		{
-			// Indexing with [0] requires the attribute to be present on the event interface.
-			ComEventInterfaceAttribute attr = (ComEventInterfaceAttribute)(typeof(_IBrowserAppletEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0]);
+			// Without the attribute there is no provider to build, which is said plainly rather
+			// than left to an out-of-range index.
+			object[] attrs = typeof(_IBrowserAppletEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false);
+			if (attrs.Length == 0)
+			{
+				throw new InvalidOperationException(typeof(_IBrowserAppletEvents_Event).FullName + " carries no [ComEventInterface], so no event provider can be built");
+			}
+			ComEventInterfaceAttribute attr = (ComEventInterfaceAttribute)(attrs[0]);
 			// NonPublic is included so that a non-public constructor is found too. Each call makes
 			// a separate provider that is given the applet as its only argument.
-			return (_IBrowserAppletEvents_Event)(Activator.CreateInstance(attr.EventProvider, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { this.applet }, null));
+			try
+			{
+				return (_IBrowserAppletEvents_Event)(Activator.CreateInstance(attr.EventProvider, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { this.applet }, null));
+			}
+			catch (MissingMethodException e)
+			{
+				throw new InvalidOperationException(attr.EventProvider.FullName + " has no constructor that takes the applet as its only argument", e);
+			}
 		}
 
 		private int[] Rectangle(uint nEID)
@@ -69,6 +96,20 @@
 		}
 
 		/// <summary>
+		/// The provider's private connection point, read by reflection. A provider that names the
+		/// field differently fails here with a message rather than a NullReferenceException.
+		/// </summary>
+		private static object ConnectionPoint(_IBrowserAppletEvents_Event events)
+		{
+			FieldInfo field = events.GetType().GetField("m_ConnectionPoint", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+			{
+				throw new InvalidOperationException(events.GetType().FullName + " has no m_ConnectionPoint field to check for release");
+			}
+			return field.GetValue(events);
+		}
+
+		/// <summary>
 		/// The lines the server printed to stderr while calls ran, one a call.
 		/// </summary>
 		private static string[] ServerLines(Action calls)
@@ -76,23 +117,33 @@
 			// Native writes go straight to the descriptor, so a file is used to capture them
 			// rather than Console.
 			string path = Path.GetTempFileName();
-			// This keeps a duplicate of the real stderr so that it can be put back afterwards.
-			int saved = dup(2);
+			// This keeps a duplicate of the real stderr so that it can be put back afterwards. If
+			// dup fails there is nothing to restore from, so no redirect is attempted.
+			int saved = Checked(dup(2), "dup(2)");
 			using (FileStream file = File.OpenWrite(path))
 			{
 				// The handle value is used as a descriptor number, which holds on Unix, where
 				// SafeFileHandle wraps an fd.
-				dup2(file.SafeFileHandle.DangerousGetHandle().ToInt32(), 2);
+				int fd = file.SafeFileHandle.DangerousGetHandle().ToInt32();
 				try
 				{
+					// A failed redirect still reaches finally, so the duplicate is closed.
+					Checked(dup2(fd, 2), "dup2(" + fd + ", 2)");
 					calls();
 				}
 				finally
 				{
 					// Restoring in finally means a throwing call cannot leave stderr redirected,
-					// and closing the duplicate stops it from leaking.
-					dup2(saved, 2);
+					// and closing the duplicate stops it from leaking. errno is read before close
+					// can overwrite it. A failed restore is reported even over an exception from
+					// calls, because a stderr left on the deleted file would swallow all later output.
+					int restored = dup2(saved, 2);
+					int errno = Marshal.GetLastWin32Error();
 					close(saved);
+					if (restored < 0)
+					{
+						throw new IOException("dup2(" + saved + ", 2) could not restore stderr, errno " + errno);
+					}
 				}
 			}
 			string[] lines = File.ReadAllLines(path);
@@ -224,7 +275,7 @@
 			events.remove_ShowFullScreen(full);
 			// The connection point is released only after the last sink for either event is
 			// removed.
-			Assert.Null(events.GetType().GetField("m_ConnectionPoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(events));
+			Assert.Null(ConnectionPoint(events));
 			this.applet.EmbedChanged(1, 5, 1, 1);
 			this.applet.SwitchFullScreen(1, 0);
 			Assert.Empty(seen);
